After a 4G hot-plug exchange, callers cannot tell what the reader said about the 4G link. The reply's value lands in the same OnOff property that held the requested value, so the request is lost. A short reply that says nothing about the link looks the same as one that agrees with it. Callers need to read the value that was sent, the value the reader reported, if any, and whether the two agree. Nothing may linger from an earlier exchange. OnOff must keep behaving as it does today, and the bytes sent must not change.

The root of the problem is that one field, uOnOff, has two jobs. Before sending, it is the caller's wish for the link: 1 to let it drop, 0 to keep it. After a reply of three or more bytes, ackUnpack writes the third byte into the same field. From then on the wish is gone, and nothing on the message shows that the number came from the reader and not from the caller.

Take a notice with RwType 0x01 and OnOff 1, answered by the bytes 00 01 00. Under the present code OnOff simply becomes 0. A caller that wants to know whether the reader went along with the request has to have saved its own copy of the 1 beforehand. With the new members, OnOff still becomes 0, SentOnOff is 1, AckOnOff is 0 and OnOffResult is Changed.

The second case is quieter and worse. Send the same notice and get back the single byte 00. OnOff stays 1, because short replies leave it alone. If the reply is 00 01 01, OnOff is also 1. The first reader said nothing about the link and the second confirmed it, yet the message looks identical in both. Under the new code the first gives a null AckOnOff and NotReported, and the second gives AckOnOff 1 and AsRequested.

The most obvious fix would be to stop ackUnpack from touching OnOff and put the reply's value only in a new property. I decide against that. Existing callers probably read OnOff after the exchange precisely because it is refreshed, and that would silently hand them their own request back. So the refresh stays, and the two separate values sit beside it. The doc comment on OnOff gains a line saying that a reply can overwrite it, since that is easy to miss.

For the separate values I use nullable bytes and not a byte plus a flag. Zero is a meaningful value here, since it means the link is kept, so it cannot double as "absent". A nullable makes the caller face the missing case before using the number. Both properties are read-only from outside, because they record what happened and are not settings.

A plain boolean for "the reader disagreed" would bring back the ambiguity I want to remove, since false would cover both a confirmation and a silent reply. A small enum nested in the class has room for four distinct answers: nothing reported, reported without being requested, reported as requested, and reported with a different value. NotReported is zero, so it is also the natural default. The outcome is computed on each read from the two stored values, so it cannot drift away from them.

SentOnOff is recorded in pack and not in the OnOff setter. What matters is what went into the body, not what was last assigned. If a caller changes OnOff after packing but before the reply is read, the comparison still uses the packed value. The recording follows the same rule as the body: only RwType 0x01 carries OnOff, so for 0x02 or any other type SentOnOff is null. I place the assignment after cData and w are set, so it describes a body that really has been built.

Stale values need care, because a message object can be packed more than once. pack therefore also clears AckOnOff. If a second notice goes out and no reply ever arrives, the caller sees NotReported and not the answer to the first notice. ackUnpack clears it as well, ahead of the check for null or empty cData, so that an empty or short reply read straight after a longer one does not keep the old value.

Reusing an object has one more consequence that I leave as it is. After a reply of 00 01 00, OnOff holds 0, so packing the same object again sends 0 even if the first notice asked for 1. Changing that would alter what existing callers transmit. It does become easy to handle, though: a caller that wants to repeat its request can copy SentOnOff back into OnOff before packing.

The outcome deliberately looks only at OnOff and not at the return code. A reply of 01 01 01 reports failure and still gives AsRequested, because the reader did echo the requested value. Folding RtCode into the enum would blur two questions that callers already ask separately, so the doc comment says that RtCode still decides whether the command succeeded. I also keep reading the third byte without testing the second, just as the code does now. Tightening that would be a change in how replies are interpreted, and it would need the protocol description to back it.

One thing still has to be checked: that the send path reads the reply on the same object it packed. It probably does, since RtCode and OnOff would otherwise be of little use to the sender. If a reply is read into a fresh object that was never packed, SentOnOff is null there, and a reply with a value gives Unrequested. That is honest about what the object knows, though less helpful than a real comparison.

Tests should pin down the four outcomes, using the replies 00, 00 01 01 and 00 01 00 after packing RwType 0x01 with OnOff 1, and 00 01 00 after packing RwType 0x02. They should also assert that OnOff ends up as it does today in each case, and that the packed bytes are the same as before. Two sequences deserve their own cases: a long reply followed by an empty one, and a long reply followed by a new pack, both of which must leave AckOnOff null. A last case changes OnOff between pack and ackUnpack and expects SentOnOff to hold its packed value.

@@ -2,7 +2,8 @@
  * Builds the body of a 4G hot-plug notice and reads the reply to it. pack always writes RwType as
  * one byte. Only when RwType is 0x01 does it append a fixed 0x01 byte and then the OnOff byte.
  * ackUnpack takes the first reply byte as the return code and, for replies of three or more bytes,
- * also refreshes OnOff from the third byte.
+ * also refreshes OnOff from the third byte. SentOnOff and AckOnOff keep the packed value and the
+ * replied value apart, and OnOffResult tells how the two relate.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -16,6 +17,21 @@
     /// </summary>
     public class MsgAppNet4G : Message
     {
+        /// <summary>
+        /// How the OnOff value in the reply relates to the one sent in the notice.
+        /// </summary>
+        public enum OnOffOutcome
+        {
+            /// <summary>No reply read since the last pack, or the reply carried no OnOff.</summary>
+            NotReported = 0,
+            /// <summary>The reply carried OnOff although none was sent.</summary>
+            Unrequested = 1,
+            /// <summary>The reply carried the same OnOff that was sent.</summary>
+            AsRequested = 2,
+            /// <summary>The reply carried a different OnOff from the one sent.</summary>
+            Changed = 3
+        }
+
         public MsgAppNet4G()
         {
             try
@@ -43,11 +59,54 @@
         /// 仅当 RwType = 0x01 时有此参数给出。
         /// 1 4G 关联将断开
         /// 0 4G 关联将保持
+        /// A reply that carries OnOff overwrites this value; SentOnOff keeps what was sent.
         /// </summary>
         public Byte OnOff
         {
             get { return uOnOff; }
             set { uOnOff = value; }
+        }
+
+        private Byte? uSentOnOff;
+        /// <summary>
+        /// OnOff as written by the last pack. Null before the first pack, and when that notice
+        /// carried no OnOff (any RwType other than 0x01).
+        /// </summary>
+        public Byte? SentOnOff
+        {
+            get { return uSentOnOff; }
+        }
+
+        private Byte? uAckOnOff;
+        /// <summary>
+        /// OnOff as reported by the reply to the last notice. Null when no reply has been read
+        /// since the last pack, or when the reply was too short to carry it.
+        /// </summary>
+        public Byte? AckOnOff
+        {
+            get { return uAckOnOff; }
+        }
+
+        /// <summary>
+        /// Compares AckOnOff with SentOnOff. Looks at OnOff only: RtCode still tells whether the
+        /// command itself succeeded.
+        /// </summary>
+        public OnOffOutcome OnOffResult
+        {
+            get
+            {
+                if (!uAckOnOff.HasValue)
+                {
+                    return OnOffOutcome.NotReported;
+                }
+                if (!uSentOnOff.HasValue)
+                {
+                    return OnOffOutcome.Unrequested;
+                }
+                return uAckOnOff.Value == uSentOnOff.Value
+                    ? OnOffOutcome.AsRequested
+                    : OnOffOutcome.Changed;
+            }
         }
 
         public override void pack()
@@ -73,6 +132,10 @@
             Array.Copy(wArray, 0, buff, 0, wNextPos);
             cData = Util.ConvertBitArrayToByteArray(buff);
             w = cData.Length;
+
+            // Records what this body carries and drops the answer to any earlier notice.
+            uSentOnOff = (0x01 == uRwType) ? (Byte?)uOnOff : null;
+            uAckOnOff = null;
         }
 
         public override void ackUnpack()
@@ -82,6 +145,9 @@
 				{0x00,"NET_4G_CMD_SUCCESS"},//命令执行正确
 				{0x01,"NET_4G_CMD_FAILURE"},//命令执行错误
 			};
+
+            // Cleared first, so an empty or short reply does not keep an earlier reply's value.
+            uAckOnOff = null;
 
             if (cData != null && cData.Length != 0)
             {
@@ -101,6 +167,7 @@
                     beginPos += 8;
                     Util.CalculateVal(ref wArray, ref beginPos, 8);
                     uOnOff = (byte)Util.CalculateVal(ref wArray, ref beginPos, 8);
+                    uAckOnOff = uOnOff;
                 }
             }
         }
